Duplicating an accessory always gives the copy exactly the display name of its source, so the group ends up holding two accessories with the same name and different ids. Code that issues the duplicate command cannot ask for anything else. Let whoever constructs the command optionally supply a display name for the duplicate. The chosen name must come back unchanged on redo, even if the supplied object or the duplicate's own name is modified in the meantime. When no name is supplied, the duplicate keeps taking the source's name, and existing callers must keep compiling and behaving as they do now.

The command takes two strings, a group id and a transferable id, and nothing else. During roll-forward it builds localizedString as a copy of transferable.Header.DisplayName, which is the source's name. The id is made fresh from the GUID, but the name never is, and the comment above the replacement header says as much: only the id is new. Anyone looking at names alone therefore cannot tell the duplicate from the accessory it came from, and the issuing code has no way to influence that.

I could make the command invent a distinguishing name itself, say by appending a number. I decide against it for two reasons. A LocalizedString presumably carries text for several languages, and a suffix rule that suits all of them is not something this command should settle. It would also change the result for every present caller, and the accessory editor's view model already constructs this command. Letting the caller hand in a finished name leaves the wording where the user interface lives and leaves the default result alone.

For the entry point I prefer a second constructor over an optional parameter on the existing one. The two-argument signature stays exactly as it is, so even assemblies that are already compiled against it keep working, and it simply forwards with null. The three-argument form treats null as "use the source's name". That gives a caller with an optional text field one constructor to use for both cases, and it means there is only one body that assigns the fields.

Lifetime is the part that needs care. A command like this probably stays in the undo history long after it is constructed, and a LocalizedString is an object that somebody else may still hold. If I stored the reference, a view model that reused its instance for the next duplicate would silently alter what this one produces. So the constructor takes its own copy, using the same copying constructor that roll-forward already applies to the source's name.

One copy is not enough, though. If roll-forward put the stored object straight into the duplicate's header, renaming the duplicate in place could write through to the command, and a redo after undoing would then bring back the altered text. The header comment promises that redo rebuilds the same ids from the kept GUID, and the requested name should be just as stable. Keeping the new LocalizedString(...) call around the choice between _displayName and the source's name gives every run a fresh object and covers both cases in a single expression.

Take a source whose display name reads "Ribbon". Today constructing the command with the group id and the accessory id gives localizedString the text "Ribbon", and there is no other outcome. With the new constructor and a name reading "Ribbon 2", _displayName is not null, so localizedString reads "Ribbon 2" while the source's own header is only read where it is needed. With the two-argument constructor, or with null as the third argument, _displayName is null and the expression falls back to "Ribbon" as before.

The fallback still reads the source's name at each roll-forward and not once at construction. That matches the present lines, and I want to keep it, so the field's documentation says it outright. A supplied name that holds no text is used as given, since only null means that no name was requested. Undo needs nothing new: by the header comment it finds what to remove through the duplicate id recorded in the memento, and the name plays no part in that. The two comments beside the name and the header would become untrue, so they have to be reworded, and the summary at the top should mention the option.

A test should pin four things. The two-argument constructor yields a duplicate with the source's name. A supplied name appears on the duplicate and leaves the source's name alone. Changing the supplied object after construction has no effect on the result. Finally, after roll-forward, an in-place change to the duplicate's name, a roll-back and a second roll-forward, the duplicate carries the requested name again under the same id.

@@ -1,6 +1,7 @@
 /*
  * Duplicates an accessory transferable inside a transferable group. It deep-clones the source,
- * gives the clone a new id built from a GUID, copies the source's template editable element under
+ * gives the clone a new id built from a GUID and, if the caller passes one, a display name of its
+ * own (otherwise the source's name is kept), copies the source's template editable element under
  * a new key, and adds the clone, a group entry and the element. Roll-back removes the entry, the
  * transferable and every editable element pointing at the duplicate id recorded in the memento.
  * The GUID is kept after the first roll-forward, so redo rebuilds the same ids. The command never
@@ -25,6 +26,12 @@
         private readonly string _transferableId;
 
         /// <summary>
+        /// The command's own copy of the display name requested for the duplicate. Null means none
+        /// was requested, and each roll-forward then takes the source's current display name.
+        /// </summary>
+        private readonly LocalizedString _displayName;
+
+        /// <summary>
         /// Null until the first roll-forward, then reused. A redo after undo therefore produces the
         /// same duplicate transferable id and template key.
         /// </summary>
@@ -36,10 +43,24 @@
         /// </summary>
         private Memento _memento;
 
+        /// <summary>
+        /// Duplicates the accessory under the display name of its source.
+        /// </summary>
         public DuplicateAccessoryCommand(string transferableGroupId, string transferableId)
+            : this(transferableGroupId, transferableId, null)
+        {
+        }
+
+        /// <summary>
+        /// Duplicates the accessory under the given display name, or under the name of its source
+        /// when displayName is null. The name is copied here, so changing the passed object later
+        /// does not affect the command.
+        /// </summary>
+        public DuplicateAccessoryCommand(string transferableGroupId, string transferableId, LocalizedString displayName)
         {
             _transferableGroupId = transferableGroupId;
             _transferableId = transferableId;
+            _displayName = displayName == null ? null : new LocalizedString(displayName);
             _memento = null;
         }
 
@@ -100,12 +121,13 @@
             Guid guid = this._guid ?? Guid.NewGuid();
             this._guid = new Guid?(guid);
             string duplicateTransferableId = ResourceNameUtil.GenerateTransferableId("Accessory", guid);
-            // The display name is taken from the source header, and the custom data from a deep
-            // clone of the clone's header.
-            LocalizedString localizedString = new LocalizedString(transferable.Header.DisplayName);
+            // The display name is the requested one, or the source header's when none was requested.
+            // It is copied on every run, so changing the duplicate's name in place cannot alter what
+            // a redo produces. The custom data comes from a deep clone of the clone's header.
+            LocalizedString localizedString = new LocalizedString(_displayName ?? transferable.Header.DisplayName);
             Custom customData = t.Header.CloneSpecificDeep().Custom;
-            // The header is replaced whole. Only the id is new, and ResourceName is carried over
-            // from the clone.
+            // The header is replaced whole. Only the id and a requested display name are new, and
+            // ResourceName is carried over from the clone.
             t.Header = new TransferableHeader
             {
                 Id = duplicateTransferableId,
